Once a pet's aura is shown, nothing can turn it off short of recycling the pet, and the actor's own shadow stays hidden even then. Callers need a way to switch the aura off on a live pet, and the shadow should return whenever the aura goes.

ActivePetAura takes an aura from the pool and deactivates the actor's Shadow object. The only reverse step in these lines is in Recycle, which returns the aura to the pool and clears PetAura. Nothing there turns the shadow back on, so the hiding is one-way. If the actor object is itself reused after recycling, which is probably the case, it could come back without a shadow unless something else resets it.

I want one public method that undoes both halves of ActivePetAura, with Recycle going through it so the two paths cannot drift apart. Having callers set PetAura to null would not do: the setter only stores the reference, so the effect would never go back to the pool and the shadow would stay off. Recycle has to call the new method ahead of base.Recycle, because the base probably lets go of the actor and the shadow is reached through OwnerActor.

Reactivating the shadow unconditionally would be wrong, since Recycle also runs for pets that never had an aura, and a shadow hidden for another reason would suddenly appear. So the pet remembers whether the aura was what hid it, recording that only when the shadow was active at that moment. A second ActivePetAura call finds the shadow already inactive and leaves the record alone. The record also covers the case where the pool yields no aura but the shadow is hidden anyway. It is cleared even when the actor is gone, so a reused pet starts clean.

Take an active shadow: ActivePetAura followed by Recycle leaves it inactive today, and will leave it active just before base.Recycle runs. With a shadow that is already inactive, the same sequence leaves it inactive both now and afterwards. A test should pin down both cases, a double activation followed by one switch-off, and showing the aura again after switching it off, which should fetch from the pool anew. The comment saying the aura is kept until Recycle also needs correcting.

@@ -55,6 +55,8 @@
         private PetConfig _petConfig = null;
 
         private GameObject _petAura = null;
+        // True only while the actor's shadow is off because ActivePetAura turned it off.
+        private bool _shadowHiddenByAura = false;
 
         public Pet()
             : base()
@@ -497,7 +499,7 @@
 
         public void ActivePetAura()
         {
-            // The aura is fetched from the pool once and kept until Recycle. It is parented to the
+            // The aura is fetched from the pool once and kept until DeactivePetAura. It is parented to the
             // owning actor and given a ShadowOnGround if it lacks one.
             if (PetAura == null)
             {
@@ -517,20 +519,36 @@
                 // The actor's own shadow is hidden while the aura is shown.
                 if (OwnerActor.Shadow != null)
                 {
-                    OwnerActor.Shadow.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        public override void Recycle()
+                    if (OwnerActor.Shadow.gameObject.activeSelf)
+                    {
+                        OwnerActor.Shadow.gameObject.SetActive(false);
+                        _shadowHiddenByAura = true;
+                    }
+                }
+            }
+        }
+
+        public void DeactivePetAura()
         {
             if (PetAura != null)
             {
-                // The aura goes back to the pool before base recycling. Clearing the reference
-                // lets the next ActivePetAura fetch a new one.
+                // Clearing the reference lets the next ActivePetAura fetch a new one.
                 ObjectPool.ReturnObjectToPool(PetAura);
                 PetAura = null;
             }
+
+            // A shadow that was already off before the aura came stays off.
+            if (_shadowHiddenByAura && OwnerActor != null && OwnerActor.Shadow != null)
+            {
+                OwnerActor.Shadow.gameObject.SetActive(true);
+            }
+            _shadowHiddenByAura = false;
+        }
+
+        public override void Recycle()
+        {
+            // Runs before base recycling, since the shadow is reached through OwnerActor.
+            DeactivePetAura();
 
             base.Recycle();
         }
